The in-memory certificate store handles unusable input badly. A certificate object that holds no certificate, because it was never loaded or is already disposed, goes straight to the native API instead of being refused. A null entry partway through a range leaves the store half changed: everything before it is already added or removed when the exception arrives. Retrying the corrected range then adds duplicates.

Such certificates should be refused with a clear argument error. A range with an unusable entry should leave the store as it was. Null thumbprints and a null thumbprint range should be reported as argument errors too. Unknown thumbprints stay ignored.

Apart from Clear, the store has two ways in and two ways out, and each pair has a single form and a range form. The range forms are plain loops over the single forms: AddRange calls Add for each certificate, and RemoveRange calls Remove for each thumbprint. Whatever a single call does with bad input therefore happens in the middle of a range, after the earlier entries have already taken effect.

The first gap is in Add. It refuses a null reference, but then passes certificate.Handle to CertAddCertificateLinkToStore without looking at it. An X509Certificate2 made with its parameterless constructor, or one that has been disposed or reset, is not null, yet its Handle is IntPtr.Zero. The native function expects a real certificate context, so at best it returns false and the caller gets a CryptographicException built from a Win32 code that says nothing about the argument. At worst it probably dereferences the null pointer, and that is not something managed code can rely on catching.

The second gap is the half-applied range. Take an empty store and a range of A, B and null. Today A and B are linked, then Add throws ArgumentNullException, and the store is left with two certificates. If the caller corrects the range to A, B and C and tries again, CERT_STORE_ADD_ALWAYS links A and B a second time, so the store ends up with five entries instead of three. A later Remove with the thumbprint of A takes out only the first match, so a copy of A stays behind. With the whole range checked first, the failed call leaves zero entries and the corrected call leaves exactly three.

The removal side has the same shape. RemoveRange does not check its argument, so a null sequence ends in a NullReferenceException from the foreach, while AddRange reports the same mistake as an ArgumentNullException. A null thumbprint travels on into Find and fails in there, in terms of the lookup and not of this class. For a range holding the thumbprint of A followed by null, A is already gone when that failure arrives. Under the new behaviour the null is found first and A is still in the store.

For the missing context I put the check in one private helper, GetCertificateContext, which either returns a usable pointer or throws. Add passes on the pointer it gets back, so the value that was checked is the very value the native call receives, and the property is not read a second time. The helper keeps the existing null check, and its parameter is also called certificate, so a null certificate still produces an ArgumentNullException with the same parameter name as today, from Add and from AddRange alike.

For an empty or disposed certificate I choose ArgumentException over CryptographicException. In this class CryptographicException carries the last Win32 error after a native call has failed, and here no native call has been made, so there is no error code to report. The fault lies in the argument, and the message can say so directly. Any code that catches only CryptographicException around an addition would see a different type for this one input, which still has to be checked, but I think handing in a certificate with no content is a programming error and should look like one.

For the ranges I considered undoing the additions after a failure instead of checking ahead. That is weaker here. Removal works by thumbprint and takes the first match, so an undo could take out an entry that was there before the call and leave the new link in its place, and the undo itself could fail. Checking ahead needs no recovery, because nothing has been touched yet when the exception is thrown.

Checking ahead means going over the entries twice, and an IEnumerable may be a lazy query that is costly or gives different results the second time. So I read each sequence once into a list, checking as I go, and then work from that list. A sequence that itself throws partway now leaves the store alone as well. The one pattern that suffers is an iterator that disposes each certificate as it moves to the next, since the certificates would be dead by the time they are added. Add refuses those with the new argument error, and I consider such an iterator unusual enough to accept that.

This does not make AddRange a full transaction. If the native call itself fails for a sound certificate in the middle of a range, the earlier ones remain, as they do now. The comments should therefore promise only that unusable entries are caught beforehand, and not that every failure is rolled back.

Valid input sees no difference. The chain engine creates a store, adds the additional certificates as a range and hands over StoreHandle; with usable certificates the same links are made in the same order. Unknown thumbprints are still ignored, in Remove and in RemoveRange, and I leave empty or malformed strings to the lookup as before, because refusing them would turn calls that pass quietly today into failures.

Tests should pin down that Add with a new X509Certificate2() and with a disposed certificate throws ArgumentException and adds nothing. They should also show that AddRange with two good certificates followed by null or an empty one leaves the store empty, and that RemoveRange with a known thumbprint followed by null keeps that certificate. A null range, a null thumbprint, and a range mixing known and unknown thumbprints complete the set.

@@ -2,7 +2,8 @@
  * Backs IX509Store with a native in-memory certificate store whose handle chain engines can use
  * directly. The native handle is opened first, and an X509Store is then built on that same handle.
  * Additions go through the native API, while lookups, removals and clearing go through X509Store,
- * and all of them act on one set of certificates.
+ * and all of them act on one set of certificates. Ranges are checked in full before the first
+ * entry is added or removed, so an unusable entry leaves the store as it was.
  */
 #region Usings
 
@@ -45,42 +46,73 @@
             _Store = new X509Store(StoreHandle.DangerousGetHandle());
         }
 
+        /// <summary>
+        /// Adds the certificates in order. An entry that is null or holds no certificate is rejected
+        /// before any of them is added.
+        /// </summary>
         public void AddRange(IEnumerable<X509Certificate2> certificates)
         {
             if (certificates == null)
                 throw new ArgumentNullException(nameof(certificates));
 
+            // The sequence is read only once, and to its end, before the first certificate is linked.
+            var checkedCertificates = new List<X509Certificate2>();
             foreach (var certificate in certificates)
+            {
+                GetCertificateContext(certificate);
+                checkedCertificates.Add(certificate);
+            }
+
+            foreach (var certificate in checkedCertificates)
                 Add(certificate);
         }
 
         public void Add(X509Certificate2 certificate)
         {
-            if (certificate == null)
-                throw new ArgumentNullException(nameof(certificate));
+            var certificateContext = GetCertificateContext(certificate);
 
             // Adds a link to the caller's certificate context rather than a separate encoded copy,
             // and ADD_ALWAYS adds it even if the same certificate is already present.
             if (!SafeNativeMethods.CertAddCertificateLinkToStore(
                 StoreHandle,
-                certificate.Handle,
+                certificateContext,
                 CERT_STORE_ADD_ALWAYS,
                 SafeNativeMethods.SafeCertContextHandle.InvalidHandle))
                 throw new CryptographicException(Marshal.GetLastWin32Error());
         }
 
+        /// <summary>
+        /// Removes the first match of each thumbprint. A null entry is rejected before anything is
+        /// removed; unknown thumbprints are ignored.
+        /// </summary>
         public void RemoveRange(IEnumerable<string> thumbprints)
         {
+            if (thumbprints == null)
+                throw new ArgumentNullException(nameof(thumbprints));
+
+            // As in AddRange, the whole sequence is read before the store is touched.
+            var checkedThumbprints = new List<string>();
             foreach (var thumbprint in thumbprints)
+            {
+                if (thumbprint == null)
+                    throw new ArgumentNullException(nameof(thumbprint));
+
+                checkedThumbprints.Add(thumbprint);
+            }
+
+            foreach (var thumbprint in checkedThumbprints)
                 Remove(thumbprint);
         }
 
         /// <summary>
         /// Matches by thumbprint without validity checks and removes only the first match; an
-        /// unknown thumbprint is ignored.
+        /// unknown thumbprint is ignored, a null one is rejected.
         /// </summary>
         public void Remove(string thumbprint)
         {
+            if (thumbprint == null)
+                throw new ArgumentNullException(nameof(thumbprint));
+
             var findResult = _Store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
             if (findResult.Count > 0)
                 _Store.Remove(findResult[0]);
@@ -97,6 +129,24 @@
         {
             _Store.RemoveRange(_Store.Certificates);
         }
+
+        /// <summary>
+        /// Returns the native context of a certificate, or throws when there is none to link to. A
+        /// certificate object that was never loaded, or was disposed or reset, has a zero handle,
+        /// which must not reach the native API.
+        /// </summary>
+        private static IntPtr GetCertificateContext(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+                throw new ArgumentNullException(nameof(certificate));
+
+            var context = certificate.Handle;
+            if (context == IntPtr.Zero)
+                throw new ArgumentException("The certificate is empty or has been disposed.",
+                    nameof(certificate));
+
+            return context;
+        }
     }
 }
 
